Copying heights from one Unity terrain to another flattens every destination point that lies outside the origin terrain to height 0. When the origin covers only part of the destination, relief already sculpted there is lost. Callers should be able to ask for the destination's current heights to be kept in the uncovered area, while existing calls go on zeroing it as they do today.

TransferHeightsFromTerrain builds its result in a freshly allocated heights array and fills every cell. A point covered by the origin gets the interpolated origin height divided by destinationHeight; any other point goes to the else branch, which stores 0. The doc comment states this openly, so it is intended behaviour, but it gives the caller no choice. Zero suits a brand new terrain, whereas for a destination that already has shape it means losing everything the origin does not reach.

I want this to be an opt-in on the same method, so I add a trailing bool, keepHeightsOutsideOrigin, that defaults to false. Calls that pass two terrains still compile and still get zeros outside. The one kind of use that would notice is a delegate made from the method with the two-parameter shape; that is unlikely for a static helper like this, but worth a quick search.

For the kept heights, the simplest source is the destination itself. With the option on, the array starts as the result of GetHeights over the full destinationTerrainResolution square instead of an empty one, and the else branch only writes 0 when the option is off. GetHeights returns normalised values indexed row first, the same [z, x] layout and 0-1 scale the loop already writes, so nothing needs converting. I considered reading each height in the else branch, but that means one terrain call per uncovered point. Writing only the overlapping rectangle would avoid the read, but it needs index arithmetic at the edges that could disagree with the per-point coverage check.

Take a destination with size.y 100, and a point where it currently stands at a normalised 0.4. If the origin does not cover that point, the present code stores 0; the new code stores 0 by default and leaves 0.4 with the option on. If the origin does cover it and interpolates to 30 world units, the stored value is 0.3 in all three cases, because the covered branch does not depend on the option. If the two terrains do not overlap at all, the option turns the transfer into a rewrite of the destination's own heights, where today it wipes them.

One limit remains: keeping the old heights can leave a step where the origin ends, since nothing blends the two surfaces. Zeroing has the same hard edge, so I leave smoothing out and say so in the parameter's description. Tests should pin down a partly covered destination with the option off and on, checking that covered points match in both runs and that uncovered ones are 0 in the first and unchanged, within heightmap precision, in the second. An origin and destination that do not overlap, and a null origin with the option on, make good further cases.

@@ -442,9 +442,17 @@
         /// <summary>
         /// Samples the origin terrain at each destination heightmap point's world X/Z position,
         /// using heightmapScale.x as the spacing on both axes. Points outside the origin get height
-        /// 0, and a null origin leaves the destination untouched.
-        /// </summary>
-        public static void TransferHeightsFromTerrain(Terrain originTerrain, Terrain destinationTerrain)
+        /// 0 unless keepHeightsOutsideOrigin is true, and a null origin leaves the destination
+        /// untouched.
+        /// </summary>
+        /// <param name="originTerrain">The Terrain the heights are read from</param>
+        /// <param name="destinationTerrain">The Terrain the heights are written to</param>
+        /// <param name="keepHeightsOutsideOrigin">
+        /// When true, destination points that the origin does not cover keep their current height
+        /// instead of being set to 0. No blending is done where the origin ends, so a step can
+        /// remain there.
+        /// </param>
+        public static void TransferHeightsFromTerrain(Terrain originTerrain, Terrain destinationTerrain, bool keepHeightsOutsideOrigin = false)
         {
             if(originTerrain == null)
             {
@@ -460,7 +468,17 @@
             float destinationTerrainGridSize = destinationTerrain.terrainData.heightmapScale.x;
             float destinationHeight = destinationTerrain.terrainData.size.y;
 
-            float[,] heights = new float[destinationTerrainResolution, destinationTerrainResolution];
+            float[,] heights;
+            if (keepHeightsOutsideOrigin)
+            {
+                // GetHeights returns 0-1 values indexed as [z, x], the same layout the loop below
+                // writes, so points that the loop skips keep the height they have now.
+                heights = destinationTerrain.terrainData.GetHeights(0, 0, destinationTerrainResolution, destinationTerrainResolution);
+            }
+            else
+            {
+                heights = new float[destinationTerrainResolution, destinationTerrainResolution];
+            }
 
             for (int x = 0; x < destinationTerrainResolution; x++)
             {
@@ -481,7 +499,7 @@
                         //get interpolated height
                         heights[z, x] = originTerrain.terrainData.GetInterpolatedHeight(percentageX, percentageZ) / destinationHeight;
                     }
-                    else
+                    else if (!keepHeightsOutsideOrigin)
                     {
                         // Heights are stored as [z, x] because Unity heightmap arrays take the row
                         // (Z) first.
